Switching the use flag for checked malls cannot be fully trusted. The update matches on MallID alone, so a mall with the same ID under another MallKind is switched too. If one row fails, the earlier rows stay changed. Nothing records who made the switch or when, and the list keeps showing the old flag and highlight.

Only the checked malls should change, all together or not at all, with the modification date and operator recorded. After a successful switch, the list should show the stored flag straight away. After a failure, it should stay as it was.

UseYesEnuriMall walks the checked rows, takes the text of subitem 2 as the MallID and runs one update per row. Each update commits by itself, because no transaction is opened. The method closes the connection after the loop and returns without touching the ListView. Four things are weak here, and they all concern the same action: an operator ticks some malls and expects exactly those malls to be switched.

The first weakness is the where clause, which tests only MallID. The list shows MallKind and MallID as separate columns, so the pair is probably what identifies a mall. Suppose the table holds shop01 under kind A and also under kind B, and only the A row is checked with sCnt "1". The present statement sets UseYes to "1" wherever MallID is shop01, so the B mall goes on as well. Once MallKind is part of the condition, only the A row matches.

The MallKind does not have to be looked up, because it already sits in subitem 1 of the same row. The rows are filled in the order row number, MallKind, MallID, CntCust, CntP, flag. I give the three positions I need a name at the top of the class, since the update now reads two of them and the repaint writes a third. Bare numbers spread over several methods would be easy to break when a column moves.

The second weakness is the partial result. Take three checked rows where the third update throws. Today the first two are already stored, the user sees an error, and nothing says how far the loop got. With one transaction around the loop, the same failure leaves all three as they were, so the operator can simply try again. The statement runs once per checked row, so the transaction is normally short.

One set-based update with a list of IDs would also be atomic. I decide against it, because pairs of MallKind and MallID do not fit a simple in list, and the parameter names would have to be generated per row. Keeping the per-row command with cleared parameters stays close to how the method works now. The statement text does not vary between rows, so it can be built once before the loop.

The third weakness is the missing trace. The method calls login.GetLoginID() and stores the result in sLoginID, but the update never uses it. The table probably already has ModifyDate8, ModifyDate and ModifyOper, filled when a mall is first registered; those names still have to be checked against the schema. I set all three in the same update, with getdate() on the server so that the date does not depend on the workstation clock. The operator gets the same empty-string fallback that sCnt already has.

The fourth weakness is the stale list. After a switch from "0" to "1" the row keeps its old flag text and has no LightCyan background until somebody loads the list again. Calling DisplayEnuriMall from here is not an option, because it needs the filter controls and UseYesEnuriMall receives only the ListView and the value. Changing the signature would break callers. Repainting just the affected rows needs nothing new from them, and it keeps the check marks and the scroll position.

What to paint needs some care. Painting sCnt directly would assume that the column stores exactly the string that was passed, and an empty string could well be converted by the column type. I therefore let the same command read the flag back after the update and paint that value. I use max(UseYes), so that if a pair occurred more than once the row would still get a single value. When no row matches, max gives a null, and the ListViewItem is left as it is, which is also silent today.

The repaint must wait for the commit. If each row were painted inside the loop, a failure on the third row would leave two rows showing flags that had just been rolled back. So I collect the values per ListViewItem while the loop runs and apply them only once Commit has returned. With the three-row example, a failure leaves the list untouched and a success updates all three rows in one go.

Painting also has to work in both directions. The present listing code only ever sets LightCyan, which is enough for freshly created items. A row that goes from "1" to "0" must lose the colour, so the shared method assigns Color.Empty for anything other than "1", and the item falls back to the ListView's own background. DisplayEnuriMall uses the same method, so the listing and the switch cannot drift apart. The highlight still depends on the raw value and not on the text from Chang01ToXO.

Failure handling changes a little as a result. The rollback has to come before msgbox.Error, because that box probably waits for the user, and locks should not be held during that time. Rollback can itself throw when the server has already ended the transaction or the connection is gone. That second exception would hide the useful one, so I swallow it and show the first. The prefix of the message stays, but the SQL text behind it is the longer statement.

At present db.Close is skipped when an update throws, since it is the last call in the try. With a transaction in play I do not want to leave a failed connection open, so the close moves to a finally block, guarded for the case where Open never returned. Clearing the transaction variable after Commit also means that a problem while painting cannot trigger a rollback of finished work. One case remains open: if the connection drops during Commit itself, the client cannot know the outcome, and the list then keeps its old flags.

There is one new dependency on the caller. The method now needs subitem 5 to exist on a checked row, where previously subitem 2 was enough. Callers probably pass the list that DisplayEnuriMall fills, which has all six columns, but that is worth confirming. Another visible effect is that a row can stay in a list filtered by flag after its flag has changed. I think that is right, because the operator sees the result, and the next listing drops the row.

A test against a scratch database should pin down four things. The same MallID under two kinds must change only for the checked kind. A failure on a later row must leave every stored flag and every list row unchanged. A successful switch must fill the modification columns with the current login. Finally, switching on and then off must add the LightCyan background and take it away again, with the flag text following each time.

@@ -1,11 +1,13 @@
 /*
  * Manages an on/off flag per shopping mall in csEnuriMall. DisplayEnuriMall first copies into that
  * table any mall from csMallMain not yet there, then lists malls joined with their csLogMall
- * totals. UseYesEnuriMall writes the flag for checked rows, reading the MallID from the column
- * position DisplayEnuriMall fills. Both open the connection by name through db, prefix table names
- * with the schema from GetDBO, and show failures with msgbox.Error together with the SQL text.
+ * totals. UseYesEnuriMall writes the flag for checked rows in one transaction, reading MallKind
+ * and MallID from the column positions DisplayEnuriMall fills, and then shows the stored flag on
+ * those rows. Both open the connection by name through db, prefix table names with the schema
+ * from GetDBO, and show failures with msgbox.Error together with the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,45 +26,91 @@
         norteDexLogin login = new norteDexLogin();
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
-        /// <summary>
-        /// Sets UseYes to sCnt for every checked row, with null passed as an empty string. One
-        /// command is reused, and its parameters are cleared on each pass so values do not pile up.
+        // Subitem positions in the layout DisplayEnuriMall builds (row number, MallKind, MallID,
+        // CntCust, CntP, flag).
+        private const int iColMallKind = 1;
+        private const int iColMallID = 2;
+        private const int iColUseYes = 5;
+
+        /// <summary>
+        /// Sets UseYes to sCnt for every checked row, with null passed as an empty string, and
+        /// records the date and the operator. Either all checked malls change or none does. The
+        /// rows show the new flag only after the commit, so a failure leaves the list as it was.
+        /// One command is reused, and its parameters are cleared on each pass so values do not
+        /// pile up.
         /// </summary>
         public void UseYesEnuriMall(ListView lvwMain, string sCnt)
         {
             String sLoginID = login.GetLoginID();
 
             String sSql = String.Empty;
+            String sMallKind = String.Empty;
             String sMallID = String.Empty;
+            SqlConnection sqlCon1 = null;
+            SqlTransaction sqlTran = null;
+            // The flag the table holds after the update, for each row that was found there.
+            Dictionary<ListViewItem, string> dicUseYes = new Dictionary<ListViewItem, string>();
             SqlCommand sqlCom = new SqlCommand();
             SqlCommand sqlCom2 = new SqlCommand();
 
             try
             {
-                SqlConnection sqlCon1 = db.Open("zenlebex");
+                sqlCon1 = db.Open("zenlebex");
                 String sDBO = db.GetDBO("zenlebex");
+                sqlTran = sqlCon1.BeginTransaction();
+
+                // The select reads the flag back, because the column may store it differently
+                // from the text passed in.
+                sSql = "update [" + sDBO + "].csEnuriMall set UseYes = @UseYes, ";
+                sSql = sSql + "ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @Oper ";
+                sSql = sSql + "where MallKind = @MallKind and MallID = @MallID; ";
+                sSql = sSql + "select max(UseYes) from [" + sDBO + "].csEnuriMall ";
+                sSql = sSql + "where MallKind = @MallKind and MallID = @MallID";
+
+                sqlCom.Connection = sqlCon1;
+                sqlCom.Transaction = sqlTran;
+                sqlCom.CommandType = CommandType.Text;
+                sqlCom.CommandText = sSql;
 
                 foreach (ListViewItem lvItem in lvwMain.CheckedItems)
                 {
-                    // Subitem 2 is MallID in the layout DisplayEnuriMall builds (row number,
-                    // MallKind, MallID, CntCust, CntP, flag).
-                    sMallID = lvItem.SubItems[2].Text.ToString().Trim();
-                    sSql = "update [" + sDBO + "].csEnuriMall set UseYes = @UseYes where MallID = @MallID";
-
-                    sqlCom.Connection = sqlCon1;
-                    sqlCom.CommandType = CommandType.Text;
-                    sqlCom.CommandText = sSql;
+                    sMallKind = lvItem.SubItems[iColMallKind].Text.ToString().Trim();
+                    sMallID = lvItem.SubItems[iColMallID].Text.ToString().Trim();
+
                     sqlCom.Parameters.Clear();
                     sqlCom.Parameters.AddWithValue("@UseYes", sCnt ?? String.Empty);
+                    sqlCom.Parameters.AddWithValue("@Oper", sLoginID ?? String.Empty);
+                    sqlCom.Parameters.AddWithValue("@MallKind", sMallKind);
                     sqlCom.Parameters.AddWithValue("@MallID", sMallID);
-                    sqlCom.ExecuteNonQuery();
-                }
-                db.Close(sqlCon1);
-
+                    object oUseYes = sqlCom.ExecuteScalar();
+
+                    // A mall that is no longer in the table gives null, and its row stays as is.
+                    if (oUseYes != null && oUseYes != DBNull.Value)
+                    {
+                        dicUseYes[lvItem] = oUseYes.ToString().Trim();
+                    }
+                }
+
+                sqlTran.Commit();
+                sqlTran = null;
+
+                foreach (KeyValuePair<ListViewItem, string> kvp in dicUseYes)
+                {
+                    ShowUseYes(kvp.Key, kvp.Value);
+                }
             }
             catch (Exception ex)
             {
+                // Roll back before the message, so no locks are held while it is on screen.
+                RollbackUseYes(sqlTran);
                 msgbox.Error("사용여부: " + sSql, ex, true);
+            }
+            finally
+            {
+                if (sqlCon1 != null)
+                {
+                    db.Close(sqlCon1);
+                }
             }
         }
         /// <summary>
@@ -130,21 +178,15 @@
                     string sCntCust = Reader["CntCust"].ToString().Trim();
                     string sCntP = Reader["CntP"].ToString().Trim();
                     string sUseYes2 = Reader["UseYes"].ToString().Trim();
-                    string sUseYesXO = field.Chang01ToXO(sUseYes2);
 
                     ListViewItem itm = lvwMain.Items.Add(iCntRec.ToString());
                     itm.SubItems.Add(sMallKind2);
                     itm.SubItems.Add(sMallID);
                     itm.SubItems.Add(sCntCust);
                     itm.SubItems.Add(sCntP);
-                    itm.SubItems.Add(sUseYesXO);
-
-                    // The highlight depends on the raw 0/1 value, not on the converted text shown
-                    // in the last column.
-                    if (sUseYes2 == "1")
-                    {
-                        itm.BackColor = Color.LightCyan;
-                    }
+                    // The flag column is created empty here and filled by ShowUseYes.
+                    itm.SubItems.Add(String.Empty);
+                    ShowUseYes(itm, sUseYes2);
                 }
                 Reader.Close();
 
@@ -154,6 +196,42 @@
             {
                 msgbox.Error("쇼핑몰정보보기: " + sSql, ex, true);
 
+            }
+        }
+        /// <summary>
+        /// Shows a raw 0/1 flag on a row: the converted text in the flag column, and the highlight
+        /// for a mall in use.
+        /// </summary>
+        private void ShowUseYes(ListViewItem itm, string sUseYes)
+        {
+            itm.SubItems[iColUseYes].Text = field.Chang01ToXO(sUseYes);
+
+            // The highlight depends on the raw 0/1 value, not on the converted text. Color.Empty
+            // gives the row the background of the list again.
+            if (sUseYes == "1")
+            {
+                itm.BackColor = Color.LightCyan;
+            }
+            else
+            {
+                itm.BackColor = Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Undoes an unfinished update. Does nothing when no transaction is open.
+        /// </summary>
+        private void RollbackUseYes(SqlTransaction sqlTran)
+        {
+            if (sqlTran == null) { return; }
+
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is lost. The
+                // caller shows the first error, which is the one that matters.
             }
         }
     }
